`HasUnackedPackets` answers true as soon as anything at all sits in the sent queue, including packets that do not ask the peer for an acknowledgement. `SendManager` pairs that answer with `LastAckElicitingTime` to work out a deadline, so a space that holds only such packets yields a deadline based on an old send time, or on zero. The answer should be true only while an ack-eliciting packet is still waiting, so that no timeout is computed for packets the peer has no duty to answer. Which packet `DequeueAckEliciting` hands out must not change.

`HasUnackedPackets` is a single test today: the head of `SentPackets` is not null. That answers whether the queue is empty, which is a broader question than the one its callers need answered. The queue holds more than ack-eliciting packets. `DequeueAckEliciting` shows as much, because its walk steps over every packet whose `AckEliciting` is false and leaves it where it is.

The callers matter here. `SendManager` asks each of its packet number spaces `HasUnackedPackets` and, on a true answer, builds a deadline from `LastAckElicitingTime`; for the first two spaces it adds a duration to it directly. The two members therefore have to talk about the same kind of packet. The time concerns ack-eliciting packets, while the boolean concerns any packet, and the gap between them is the bug.

Suppose the queue holds packets 7 and 8, neither of them ack-eliciting, `LastAckElicitingTime` is 1000 from an earlier packet that has since been acknowledged, the duration is 200 and the clock reads 5000. The present test finds packet 7 at the head and returns true, so the caller arrives at 1200, which is 3800 milliseconds in the past. If no ack-eliciting packet has been sent in that space yet, the field still has its initial 0 and the deadline is just 200. Either way a timeout would probably fire at once and send a probe that nobody needs. With the new test the walk passes 7 and 8, reaches the end and the answer is false, so that deadline is not computed.

Now let packet 8 be ack-eliciting and 7 not. Both the present and the new test return true, and that is correct, since a peer that received 8 owes an acknowledgement. `DequeueAckEliciting` skips 7, removes 8 and returns it, leaving 7 queued, exactly as now. If the method is asked again straight afterwards, the present code still says true because of 7, whereas the new code says false. That second answer is the one I want.

The walk that finds the first ack-eliciting packet already exists inside `DequeueAckEliciting`. I move it into a private helper, `FindFirstAckEliciting`, which returns the node or null, and let both methods use it. The useful consequence is a simple rule: `HasUnackedPackets` is true exactly when `DequeueAckEliciting` would have something to return. Writing a second copy of the loop would work too, but the two could drift apart, and this bug is already a case of two related answers disagreeing.

A running count of ack-eliciting packets would make the query constant time, and I considered it. It does not fit, because `SendManager` swaps in a fresh `OrderedNodeQueue` when it clears a space, resetting `LastAckElicitingTime` and `LossTime3` by hand. A private counter would survive that swap with a wrong value unless the manager also learned to reset it. Reading the queue itself cannot go stale in that way, and an empty replacement queue gives false without any extra care.

Another route is to reset `LastAckElicitingTime` to 0 once the last ack-eliciting packet leaves. That makes matters worse while the boolean stays broad, since the caller would then add its duration to zero. The time is only meaningful next to a true answer, so I say that in a comment on the field and in the summary above the method. The header comment gets a sentence on it as well, since it is the place that explains what the class reports back.

I keep the name `HasUnackedPackets` and its signature, although a narrower name would describe it better, because the manager calls it for all three spaces and must continue to compile. The result does change for any caller that wants to know whether the queue is empty. The manager's uses that I know of go with the ack-eliciting time, but it still has to be checked that no other code, such as connection teardown or the handshake, relies on the broader meaning.

The cost is a walk from the head instead of one comparison. It stops at the first ack-eliciting packet, so it is only long when many other packets sit in front of it. `DequeueAckEliciting` already pays the same price. In that method I still read the `SentPacket2` out of the node before calling `RemoveNode`, as the present loop does, so nothing depends on what removal leaves in the node.

A test should pin down four queues: an empty one gives false, one with only non-eliciting packets gives false, a mixed one gives true, and the mixed one gives false after `DequeueAckEliciting` takes its only ack-eliciting packet. For the mixed case it should also assert that the skipped packet remains in `SentPackets`, and that a further `DequeueAckEliciting` returns null. Replacing `SentPackets` with a new queue and expecting false guards against someone introducing a counter later.

@@ -5,6 +5,8 @@
  * DetectLostPackets and only then hands the acknowledged packets on. A packet is lost when it is
  * older than an RTT-based time threshold or three or more numbers below LargestAcked. Packets that
  * survive set LossTime3 to the earliest time one of them would cross the time threshold.
+ * HasUnackedPackets counts only ack-eliciting packets, because the peer owes no acknowledgement
+ * for the others and no timeout may be derived from them.
  */
 using System;
 
@@ -89,21 +91,14 @@
 		/// </summary>
 		public SentPacket2 DequeueAckEliciting()
 		{
-			DoublyLinkedList.ListNode node = this.SentPackets.GetHead();
-			while (node != null)
-			{
-				SentPacket2 sent = (SentPacket2)node.value;
-				if (!sent.AckEliciting)
-				{
-					node = node.next;
-				}
-				else
-				{
-					this.SentPackets.RemoveNode(node);
-					return sent;
-				}
-			}
-			return null;
+			DoublyLinkedList.ListNode node = this.FindFirstAckEliciting();
+			if (node == null)
+			{
+				return null;
+			}
+			SentPacket2 sent = (SentPacket2)node.value;
+			this.SentPackets.RemoveNode(node);
+			return sent;
 		}
 
 		/// <summary>
@@ -229,9 +224,14 @@
 			return this.lostPackets;
 		}
 
+		/// <summary>
+		/// True while at least one ack-eliciting packet is queued, that is, whenever
+		/// DequeueAckEliciting would return a packet. Other queued packets do not count, so a true
+		/// result means LastAckElicitingTime may be used to compute a timeout.
+		/// </summary>
 		public bool HasUnackedPackets()
 		{
-			return this.SentPackets.GetHead() != null;
+			return this.FindFirstAckEliciting() != null;
 		}
 
 		/// <summary>
@@ -266,6 +266,26 @@
 			return removed;
 		}
 
+		/// <summary>
+		/// Returns the node of the first ack-eliciting packet from the head, or null when there is
+		/// none. The queue is read afresh on every call because SentPackets can be replaced from
+		/// outside.
+		/// </summary>
+		private DoublyLinkedList.ListNode FindFirstAckEliciting()
+		{
+			DoublyLinkedList.ListNode node = this.SentPackets.GetHead();
+			while (node != null)
+			{
+				SentPacket2 sent = (SentPacket2)node.value;
+				if (sent.AckEliciting)
+				{
+					return node;
+				}
+				node = node.next;
+			}
+			return null;
+		}
+
 		private bool ContainsAckEliciting(ObjectList2 packets)
 		{
 			for (int i = 0; i < packets.Count; i++)
@@ -324,6 +344,10 @@
 
 		internal long LossTime3 = 0L;
 
+		/// <summary>
+		/// Send time of the latest in-flight, ack-eliciting packet. It is not cleared when that
+		/// packet leaves the queue, so it is only meaningful while HasUnackedPackets is true.
+		/// </summary>
 		internal long LastAckElicitingTime = 0L;
 
 		private SendManager sendManager = null;
